Ticket control reports can take their grouping fields from the ordinary grouping list or, when that is absent, from the pivot list. The query honours both, but the chart code reads only the ordinary list, so charting a report grouped through the pivot list fails instead of drawing. The chart should use the same grouping fields as the query. A chart still needs exactly one field: with none, the user should get the existing message about a single grouping field, not a technical error. When neither list is present, the query should treat the grouping keys as empty.

The query and the chart disagree about where the grouping keys live. In wykonajZapytanie the keys come from "pola_grupowania", and when that lookup gives null they come from "pola_grupowania_pivot". WykresSprawdzWarunkiPoczatkowe and WykresPoleArgumentu look up "pola_grupowania" only and use the result straight away, one through Count and the other through Last(). The null test in the query code tells me that a missing list is an expected state, so the chart methods dereference null in exactly the case the query was written to handle.

Take parameters that hold only "pola_grupowania_pivot" with the single key "x". Under the present lines the query picks up that list, but the chart precondition calls Count on null and throws a NullReferenceException. WykresPoleArgumentu would fail as well, with an ArgumentNullException from Last(). With one shared lookup, the precondition sees one key and passes, and the argument column becomes "x_value", just as it does today when "x" sits in the ordinary list.

There is a second gap in the precondition. It rejects only a Count above 1, so an empty ordinary list passes, and then Last() throws an InvalidOperationException about an empty sequence. The comment on WykresPoleArgumentu relies on the check having left exactly one key, and the check does not guarantee that. Comparing with != 1 makes the assumption true. The existing text already says a chart can be generated only for one grouping field, so it fits zero fields as well as two, and I keep the exception type and wording as they are.

I could repeat the if/else fallback in both chart methods, but that would leave three copies of one rule, and a rule written out separately is how the chart came to diverge. Instead I put the lookup in a private static method, PobierzKluczeGrupowania, and have the query and both chart methods call it. The order stays as the query has it: the ordinary list wins whenever it is present, even if it is empty, and the pivot list counts only when the first is null. Preferring a non-empty pivot list over an empty ordinary one would change which keys the query uses, and nothing here calls for that.

When both lists are missing, the method returns an empty list. The present query code starts klucze_grupowania as an empty list but then overwrites it in either branch, so with neither parameter it ends up null just before the participant join test. An empty list says plainly that no key was chosen, and no key can then belong to the "bilet_uczestnik" category, so that join is left out. For the chart, the same empty list leads to the single-field message. This state is probably rare in practice, but it costs nothing to give it a sensible meaning.

For inputs that work today nothing moves. An ordinary list with "x" still passes the check and yields "x_value"; one with "x" and "y" still throws iKsorisException with the same message; and the query reads the same keys in the same order of preference. What is new is that a pivot list with two keys now gets that message too, where it currently ends in a null dereference. The signatures of the overridden methods do not change, so callers compile as before.

Two things rest on code elsewhere and still have to be checked. The "_value" column for a pivot key is probably produced by the same shared grouping select as for an ordinary key, since both feed one query. The X axis label probably comes from a header entry, and I should confirm that it is filled for pivot-grouped reports as well; I leave that method alone, because I have no grounds to invent a different label source.

A test should pin down the precondition and the argument name together. One key in either list should pass and give "x_value"; two keys in either list, an empty ordinary list, and no list at all should each throw iKsorisException. One more case should hold both lists, with "x" in the ordinary one and "y" in the pivot one, and expect "x_value", so that the precedence shared with the query cannot drift again.

@@ -90,6 +90,18 @@
       }
     }
 
+    /// <summary>
+    /// Grouping keys chosen by the user, shared by the query and the chart methods. They come from
+    /// "pola_grupowania", with "pola_grupowania_pivot" used when the first list is absent. When
+    /// neither list is present the result is empty, never null.
+    /// </summary>
+    private static List<string> PobierzKluczeGrupowania(FilterData filtr)
+    {
+      return filtr.DBParams.GetStringListToObject("pola_grupowania")
+        ?? filtr.DBParams.GetStringListToObject("pola_grupowania_pivot")
+        ?? new List<string>();
+    }
+
     public override System.Data.DataSet wykonajZapytanie(FilterData filtr)
     {
       // Runs before PolaGrupowania is read below.
@@ -158,17 +170,8 @@
       AppendStandardJoin(querybuilder, "rezerwacja_odbiorca", JOIN_TYPE.LEFT, "");
       AppendStandardJoin(querybuilder, "rezerwacja_klient", JOIN_TYPE.LEFT, "");
 
-      // Grouping keys come from "pola_grupowania", with "pola_grupowania_pivot" used when the
-      // first list is absent.
-      var klucze_grupowania = new List<string>();
-      if (filtr.DBParams.GetStringListToObject("pola_grupowania") != null)
-      {
-        klucze_grupowania = filtr.DBParams.GetStringListToObject("pola_grupowania");
-      }
-      else
-      {
-        klucze_grupowania = filtr.DBParams.GetStringListToObject("pola_grupowania_pivot");
-      }
+      // The chart methods use the same keys.
+      var klucze_grupowania = PobierzKluczeGrupowania(filtr);
 
       // The participant join is added only when at least one chosen key belongs to a grouping
       // field of category "bilet_uczestnik".
@@ -193,12 +196,12 @@
     }
 
     /// <summary>
-    /// A chart allows a single grouping field; more than one throws iKsorisException with a message
-    /// for the user.
+    /// A chart needs exactly one grouping field, from the ordinary or the pivot list; none or more
+    /// than one throws iKsorisException with a message for the user.
     /// </summary>
     public override void WykresSprawdzWarunkiPoczatkowe(FilterData filtr)
     {
-      if (filtr.DBParams.GetStringListToObject("pola_grupowania").Count > 1)
+      if (PobierzKluczeGrupowania(filtr).Count != 1)
         throw new iKsorisException("Wykres można wygenerować tylko dla jednego pola grupowania");
     }
 
@@ -224,11 +227,12 @@
 
     /// <summary>
     /// The argument column is the grouping key with "_value" appended; for example, key "x" gives
-    /// "x_value". Because of the single-field check, Last() is that one key.
+    /// "x_value". The key is looked up the same way as for the query, so a field chosen in the
+    /// pivot list works too. Because of the single-field check, Last() is that one key.
     /// </summary>
     public override string WykresPoleArgumentu(FilterData filtr)
     {
-      return filtr.DBParams.GetStringListToObject("pola_grupowania").Last() + "_value";
+      return PobierzKluczeGrupowania(filtr).Last() + "_value";
     }
 
     /// <summary>
